The travel route path entity ties its navigations to their id columns by repeating each column's name as loose text, and the JSON columns each spell out the same PostgreSQL type name separately. Nothing checks these copies, so renaming an id property still compiles and leaves the mapping pointing at a name that no longer exists.

Where this record's own base declares the id, a stale key name should fail the build. The JSON column type should be stated only once. The mapping itself must stay exactly as it is: same keys, same column types, same public members on every shape.

The entity class TravelRoutePathCommon carries 24 ForeignKey attributes, and each one takes the name of its key property as a quoted string. The class comment says these names refer to id columns on the base, so every name exists twice: once as a real property and once as text that merely happens to match. The base class has a smaller form of the same habit, with "jsonb" typed out on AdministrativeData, on Route and on ExtendedData. None of these copies is wrong today. The weakness is that nothing ties them to what they describe.

PrivacyPolicyId shows the cost. The base declares it as a nullable Guid, and the entity has ForeignKey("PrivacyPolicyId") above the PrivacyPolicy navigation. Suppose somebody renames the property to PolicyId. Under the present lines the code still compiles and the attribute still says PrivacyPolicyId. Entity Framework Core then meets a key name that no property carries, and the best case is a complaint when the model is built. The worse case, which I think is the likely one, is that it quietly invents a shadow key of that name, so the navigation loads through a column nobody fills.

With nameof(PrivacyPolicyId) in the attribute, the same rename stops at compile time, because the expression no longer resolves. A rename done through an editor's refactoring command carries the attribute along, since it is now a true reference. For the code as it stands, nameof(PrivacyPolicyId) evaluates to the string "PrivacyPolicyId" during compilation, so the attribute stored in the assembly holds the same text as before. The same goes for LinkInId and LinkOutId, where mixing up two keys to the same ILinkingKey type would be particularly hard to spot.

I convert 23 of the 24 attributes. The exception is the one on SubCategory, which names SubcategoryId. That id is not declared in TravelRoutePathCommonBase; it probably comes from MainSubCategoryBaseEntity further up, but its exact spelling there still has to be checked. The navigation is SubCategory with a capital C while the key is SubcategoryId without one, so the casing in this area is clearly not uniform. If the inherited member is spelled differently, nameof would either break the build or change the key name, and neither belongs in a refactor.

Leaving a lone literal among 23 checked names would look like an oversight, so I say why in the comment that already sits above that navigation. The comment currently explains that SubcategoryType and SubCategory reach SubCategoryCore through different key columns, which is still true, and the extra sentence belongs next to it. The class summary also gets a small rewording: it keeps saying that each attribute names the id column, and now adds that the name goes through nameof where this base declares the column, and what that buys.

For the JSON columns I put one private constant, JsonbColumnType, at the top of the base class and use it in the three Column attributes. Attribute arguments must be compile-time constants, and a const string qualifies, so the TypeName on AdministrativeData, Route and ExtendedData still comes out as "jsonb". Today a slip such as "jsnb" on one of the three would compile and go to the provider as a type it does not know, while the other two stayed right. Afterwards the text stands in one place, and a mistyped constant name does not compile at all.

The constant is private on purpose. All three JSON columns sit in the base, so neither the entity nor the DTOs need it, and a public or protected member would add to the surface of every derived shape. A private const is not a property either, so Entity Framework Core does not map it and a JSON serializer working from public properties does not see it. FreightRouteTransportCommonDto and PassengerRouteTransportCommonDto both hold a TravelRoutePathCommonShortDto, and that type keeps its public members and its inheritance.

One alternative is to drop the ForeignKey attributes and rely on convention, since names like GeoLocation and GeoLocationId follow the usual pattern. That would remove more text, but it hands the mapping to discovery rules, and most of these navigations are typed as interfaces such as IConsent and IEmployee, so there is probably extra configuration elsewhere that expects the explicit attributes. I do not want the relationship set to depend on a convention matching in the same way. Keeping each attribute and changing only how its argument is written leaves nothing for the framework to interpret differently.

Another alternative is to move the keys and the column type into fluent configuration. Lambdas there are also checked by the compiler, so it would solve the naming problem, but it splits the mapping from the properties it describes and duplicates structure that the attributes already express well. It would also touch far more than this record. Since nameof and a const both work inside attributes, the mapping can stay where it is read today.

Name lookup deserves a moment's care, because the entity has properties called Action, Event and Activity, and those words also name common types. The expressions use ActionId, EventId and ActivityId, and inside an attribute on a class member the simple name resolves against the class's own and inherited members first. An imported type that happened to be called EventId would therefore not win. No new using directive is needed, as nameof is part of the language.

A test should pin the metadata rather than the source form. Reading the ForeignKeyAttribute from each navigation of TravelRoutePathCommon should give the names used now: "GeoLocationId" for GeoLocation, "ModifiedByEmployerId" for ModifiedByEmployer, and "SubcategoryId" for SubCategory. That last one matters most, because it is the only key the compiler does not guard. A second check should read ColumnAttribute.TypeName from AdministrativeData, Route and ExtendedData and expect "jsonb" on all three.

It is also worth generating a migration after the change and confirming that it comes out empty, since that covers the model as a whole rather than single attributes. I expect it to be empty, because every attribute argument evaluates to the string it replaces. What this does not protect is the database column name: renaming an id property will still probably rename its column, and that remains a migration decision. The gain is narrower and sufficient: the navigation and its key can no longer drift apart unnoticed for the ids declared here.

@@ -42,6 +42,11 @@
     public abstract class TravelRoutePathCommonBase : MainSubCategoryBaseEntity, ITravelRoutePath
     {
         /// <summary>
+        /// PostgreSQL type shared by every JSON column of this record.
+        /// </summary>
+        private const string JsonbColumnType = "jsonb";
+
+        /// <summary>
         /// Every instance returns the same number, and the UPRN base in this namespace returns
         /// 60706, so the value identifies the type of record, not a single row.
         /// </summary>
@@ -135,7 +140,7 @@
         /// Stored as jsonb while typed as string, so the text must be valid JSON or PostgreSQL
         /// rejects it when the row is saved.
         /// </summary>
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbColumnType)]
         public string? AdministrativeData { get; set; }
         //Common Consent Affiliation
         public Guid? PrivacyPolicyId { get; set; }
@@ -164,7 +169,7 @@
         public bool IsAllDayEvent { get; set; }   //Indicates whether the event is an all-day event
         public DateTimeOffset? StartUtc { get; set; } /* A value that represents the event's date and time in Coordinated Universal Time (UTC) format (6/30/2022 at 9:00:00 AM Z) */
         public DateTimeOffset? EndUtc { get; set; } /* A value that represents the event's date and time in Coordinated Universal Time (UTC) format (6/30/2022 at 10:00:00 AM Z) */
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbColumnType)]
         public string? Route { get; set; }  //Common traveler-flow-path info 
         public NpgsqlPoint? StartLocation { get; set; }  //Starting location.
         public NpgsqlPoint? CurrentLocation { get; set; } /* Current location for running events */
@@ -174,7 +179,7 @@
         /// has to be computed from its endpoints.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbColumnType)]
         public Dictionary<string, object>? ExtendedData { get; set; }
         /// <summary>
         /// These fields hold message-routing settings as plain values; no sending happens in this
@@ -246,74 +251,76 @@
     }
     #region Entity
     /// <summary>
-    /// Adds the navigation properties for EF Core. Each [ForeignKey] names the base id column that
-    /// loads the related record.
+    /// Adds the navigation properties for EF Core. Each [ForeignKey] names the id column that loads
+    /// the related record, through nameof where TravelRoutePathCommonBase declares that column, so
+    /// a renamed id fails the build instead of leaving a stale key name behind.
     /// </summary>
     public class TravelRoutePathCommon : TravelRoutePathCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore? SubcategoryType { get; set; }
         /// <summary>
         /// SubcategoryType and SubCategory both point to SubCategoryCore, but through different key
-        /// columns, so they are two separate relationships.
+        /// columns, so they are two separate relationships. SubcategoryId is not declared in
+        /// TravelRoutePathCommonBase, so its name stays a literal here.
         /// </summary>
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore? SubCategory { get; set; }
         /// <summary>
         /// Typed as interfaces rather than concrete classes, like the other navigations here.
         /// </summary>
-        [ForeignKey("GeoLocationId")]
+        [ForeignKey(nameof(GeoLocationId))]
         public IGeoLocation? GeoLocation { get; set; } // Foreign key reference to the GeoLocation.
-        [ForeignKey("BuiltAssetConsentId")]
+        [ForeignKey(nameof(BuiltAssetConsentId))]
         public IConsent? BuiltAssetConsent { get; set; }
-        [ForeignKey("LinkInId")]
+        [ForeignKey(nameof(LinkInId))]
         public ILinkingKey? LinkIn { get; set; }
-        [ForeignKey("LinkOutId")]
+        [ForeignKey(nameof(LinkOutId))]
         public ILinkingKey? LinkOut { get; set; }
         #region Common Associations
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
         /// <summary>
         /// The three consent navigations each use their own id, so one record can refer to
         /// different consents for proposer, transaction and object.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval navigations go with IsApproved and ApprovedOn in the base, which are set
         /// independently.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
         #endregion
     }
